When a preparation ends in an exception or a cancellation, the preparation cache treats that outcome like a good result. It stays cached after everyone has let go of it, and anyone who asks while it is still in use is handed the same failure. One passing problem can therefore keep failing a resource that would now prepare correctly.

A failed attempt should never be handed to a new caller; asking again should start a fresh one. Callers already holding the failure should still see it and release as usual. Successful results must still be shared and cached. An attempt that is failed or explicitly removed should free its cancellation resources once its last user is done.

The cache decides what to keep by asking whether the task is completed, and in .NET that is a wider question than it sounds. `Task.IsCompleted` is true for a task that ran to the end, for one that faulted and for one that was cancelled. In `Release`, the branch that follows the not-completed case only checks `heldEntry` before it calls `_releasedEntries.GetOrAdd`. A faulted preparation therefore goes into the released cache exactly as a finished document would.

The same blindness exists on the way in. `Acquire` takes whatever `_heldEntries.TryGetValue` finds, or failing that whatever `TryGetReleased` finds, and increments `RefCount`. Nothing there looks at the state of the task. So a failure is reused in two situations: after everybody has released it, and while somebody still holds a lease on it.

Take a key K whose factory throws an `IOException` because a file is briefly locked, with a single caller. Today that caller releases, `heldEntry` is true, and the faulted entry is put in `_releasedEntries`. The next `Acquire` for K finds it there, raises its count and shares the old `IOException`, although the file may be free by then. With the new condition, `HasFailed` is true, so the entry is not cached and its token source is disposed. The next `Acquire` misses in both places and the factory runs again.

The second situation needs its own treatment. Suppose caller A still holds the failed entry for K with a count of 1 when caller B arrives. At present B raises the count to 2 and gets A's exception. Fixing only `Release` would leave this case as it is, and it is probably not rare: the step base hands each lease to a `PreparationLeases` collection, and the preparation service creates that collection with its cancellation token, so leases likely live longer than the single step that failed.

I therefore put the held lookup into a small helper, `TryGetHeld`, beside `TryGetReleased`. If it finds a failed entry it takes the key out of `_heldEntries` and reports a miss, so `Acquire` carries on to creation. A loses nothing, because its lease refers to the entry itself and not to the key. When A lets go, `heldEntry` is false for the detached entry, so B's newer one under the same key is left alone. Callers arriving after B join B's attempt while it is running or once it has succeeded, so a failure does not make each of them start separate work.

An alternative is to leave this to callers through `Remove`. The step base does call `cache.Remove(key)`, probably for a case like this, though I still have to check when. Even so, that makes correctness depend on a caller acting between the failure and the next request, and another request can slip into that gap. The cache can see the state of the task under its own lock, so the rule belongs here. A later `Remove` by key could detach a fresh attempt that has already replaced the failed one; that would cost some sharing, but existing leases are still tied to their own entry.

I also considered a continuation that evicts the entry as soon as its task fails. That adds a callback which has to take the lock at an unpredictable moment, and it still leaves a short window between the fault and the eviction. Checking at lookup has no such window: whatever state the task has at that point decides the answer. A task that fails just after the lookup is still shared, which is unavoidable, since at that point it was legitimately running.

Cancellation counts as failure too, so `HasFailed` is `IsFaulted` or `IsCanceled`. A preparation can end as cancelled for reasons of its own, such as an inner timeout, and a new caller gains nothing from inheriting that. A running task gives false for both properties, so work in progress is still joined. The released cache needs no similar check, because only entries that have not failed are put there, and a completed task does not change state afterwards.

Not caching an entry has one consequence for cleanup. The final branch now receives entries that no collection refers to, so eviction can never dispose their token source. I dispose it right there. This also covers completed entries that were explicitly removed, which today are simply dropped with the source left undisposed. I do not cancel the token in that branch, because the task has already finished, and disposing it under the lock runs no cancellation callbacks.

Tests should pin down both situations. After a faulted entry is released, `GetRefCountForTest` should give -1 where it now gives 0, and the next `Acquire` should invoke the factory again. With a failed lease still outstanding, a second `Acquire` should return a different task, and releasing the first lease must leave the second entry's count at 1. The same cases should run with a cancelled task, and a successful one should still invoke its factory only once.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Cache for the output of preparation operations. It supports a variable number of concurrent requests for each
 /// resource (based on reference-counting). The precondition is that there are no asynchronous operations between the
-/// Acquire and Release calls.
+/// Acquire and Release calls. Only successful results are reused: an operation that faulted or was cancelled stays
+/// visible to the callers already holding it, but the next Acquire for its key starts a new attempt.
 /// </summary>
 public sealed class PreparationCachingService
 {
@@ -44,7 +45,8 @@
         {
             // A hit in the released cache moves the entry back to held, so its reference count
             // restarts from zero before the increment.
-            if (_heldEntries.TryGetValue(key, out var held) || TryGetReleased(key, out held))
+            // A failed entry counts as a miss in either place, so the slow path makes a new attempt.
+            if (TryGetHeld(key, out var held) || TryGetReleased(key, out held))
             {
                 held.RefCount++;
                 Log.Debug($"[CACHE] Retrieving value for key {key.GetHashCode()}");
@@ -73,6 +75,29 @@
         void ReleaseClosure() => Release(key, entry);
     }
 
+    /// <summary>
+    /// Finds a held entry that a new caller may share, i.e. one that is still running or has succeeded.
+    /// Must be called under _heldLock.
+    /// </summary>
+    private bool TryGetHeld(object key, [NotNullWhen(true)] out PreparationCacheEntry? entry)
+    {
+        if (!_heldEntries.TryGetValue(key, out entry))
+        {
+            return false;
+        }
+
+        if (entry.HasFailed)
+        {
+            // Only the key is given up here. Outstanding leases refer to the entry itself, so they
+            // still see the failure and release it normally.
+            _heldEntries.Remove(key);
+            entry = null;
+            return false;
+        }
+
+        return true;
+    }
+
     private bool TryGetReleased(object key, [NotNullWhen(true)] out PreparationCacheEntry? entry)
     {
         // Important: for LRU, the retrieval itself is an interaction that impacts the cache ordering
@@ -152,15 +177,18 @@
                 entry.SelfCancelled = true;
                 cancel = entry.Cts;
             }
+            else if (heldEntry && !entry.HasFailed)
+            {
+                // Only successful entries that were still held under this key are cached.
+                var added = false;
+                _releasedEntries.GetOrAdd(key, () => entry, ref added);
+            }
             else
             {
-                // Only completed entries that were still held under this key are cached; removed
-                // entries are simply dropped.
-                if (heldEntry)
-                {
-                    var added = false;
-                    _releasedEntries.GetOrAdd(key, () => entry, ref added);
-                }
+                // Failed, removed or replaced entries are dropped. Neither collection refers to
+                // them any more, so eviction will never dispose the token source; do it here. The
+                // work is already over, so there is nothing to cancel.
+                entry.Cts.Dispose();
             }
         }
 
@@ -189,6 +217,12 @@
 
     public Task<IPreparationResult> Task => _task;
     public CancellationTokenSource Cts => _cts;
+
+    /// <summary>
+    /// True once the task has ended without a result, by an exception or by cancellation. False
+    /// while it is still running.
+    /// </summary>
+    public bool HasFailed => _task.IsFaulted || _task.IsCanceled;
 
     public PreparationCacheEntry(Task<IPreparationResult> task, CancellationTokenSource cts)
     {
